Every public method of MenuCategory repeats the same block: call the category repository, turn a missing repository or a null result into an empty string, and turn an exception into an error response for the request's router. With eight copies, any change to that policy has to be made eight times, and one missed copy would make a single menu action answer differently from the rest. State the rule once and have all eight methods follow it. Method names, signatures, defaults, returned strings and error responses must stay exactly as they are.

Eight methods here, from GetOne to GetAllByDepartmentId, have the same shape. Each opens a try, returns a null-conditional call on Repository followed by `?? string.Empty`, catches Exception, and returns `ResponseBuilder.WithRouter(Request.Router).Error(ex.Message)`. The only thing that differs is which repository method is called and whether an id goes with it. The single fact each method carries is buried in seven lines of identical scaffolding.

That matters because the scaffolding is policy, not decoration. It decides that an absent repository yields an empty string, that a null result yields the same, and that a failure comes back as a routed error string and not as an exception. Nothing ties the eight copies together, so a maintainer who adjusts one catch block gets no hint that seven others need the same treatment. They agree today, which makes this a good moment to fold them into one place: there are no differences to reconcile.

I want one private method that owns the policy and takes the repository call as an argument. I call it CallRepository and give it a `Func<CategoryRepository, string>`. Each public method then becomes one line, for example `return CallRepository(repository => repository.GetOne(id));`, and what is left in the body is precisely what distinguishes it from its neighbours. Func lives in System, and the existing catch clauses already use Exception from there, so no further using directive should be needed.

The simpler parameter would be a plain `Func<string>`, with each lambda still writing `Repository?.GetOne(id)`. I decide against that because it leaves half the rule scattered: every caller would have to remember the question mark, and forgetting it would turn the empty string into an error response built from a null reference message. Passing the repository into the lambda means the null check happens before the lambda runs, and the callers cannot get it wrong.

Another option is to pass method groups, such as `Repository.GetAll`, and skip the lambdas. That fails for the null case, since forming a delegate from an instance method on a null reference throws before the helper is even entered. It would also be fussy about the signatures on the repository side if any of them has optional parameters. A lambda compiles against the same call expression that is used now, so I don't need to assume anything about those signatures.

There are three outcomes to preserve. If Repository is null, the present expression short-circuits to null and `??` gives string.Empty; the helper tests for null and returns string.Empty. If the repository method itself returns null, the present `??` also gives string.Empty, so the helper must keep `?? string.Empty` on the result of the delegate. It would be easy to drop that as redundant once the null check is explicit, and it isn't redundant. If the call throws, the catch builds the same error from the same message and router.

Take GetOne("5") with a null Repository. Today `Repository?.GetOne("5")` is null and the method returns "". Under the new code the helper sees the null, never invokes the lambda, and returns "". Now take Remove("5") where the repository throws an exception whose message is "not found". Today the catch returns the Error result for "not found" with Request.Router. Under the new code the lambda throws inside the helper's try, and the same expression is evaluated with the same message, so the string is the same.

The lambda has to be invoked inside the try, not before it, or the exception would escape to the caller. I also keep the null check inside the try, so the guarded region covers what it covers now. The catch body stays word for word. If evaluating Request.Router were itself to fail, that exception would propagate from the helper just as it propagates from each method today, and I see no reason to alter that here.

Several methods, such as GetAll and Create, accept a `param` that defaults to null and don't use it. It is tempting to tidy that away along with the rest, but I leave it alone. Tests reach this class through a helper that takes the type name and the method name as strings, for example "Menu.MenuCategory" with "GetOne" or "Remove", and passes the parameters separately. That is probably resolved by reflection, so a changed parameter list could break a call without any compile error. The ignored argument remains ignored.

The same string-based lookup is a reason to make the helper private and to give it a name that matches no public action. It shouldn't become something a request can address, and it shouldn't add an overload to an existing name that a lookup could find ambiguous. I expect the dispatcher considers only public methods, though that still has to be checked.

Two comments need care. The summary on Repository says the null-conditional calls below rely on it being null after a failed construction; those calls disappear, so it should point to the helper instead. The remark inside GetOne about repository exceptions being returned as an error string tagged with Request.Router describes the shared rule, so it belongs in the helper's catch handling. The summaries on SortCategory and GetAllByDepartmentId describe their arguments and remain true.

The existing checks that GetOne returns data with the name "Drinks" and that Remove answers with Code 0 already exercise the success path through the helper. Worth pinning down beyond that are the other paths: one action whose repository call throws should return the routed error string and not let the exception out, and one whose repository is absent should return an empty string. Since all eight methods share the rule, one case per outcome says much more than it would today, though each method still deserves a simple check that it reaches the repository operation of its own name, because a mistyped lambda is the one mistake this restructuring could introduce.

@@ -16,8 +16,7 @@
     public class MenuCategory
     {
         /// <summary>
-        /// Null when construction failed; the null-conditional calls below rely on this to return
-        /// an empty string.
+        /// Null when construction failed; CallRepository relies on this to return an empty string.
         /// </summary>
         private CategoryRepository Repository { get; set; }
         bool IsLogin { get; set; }
@@ -56,60 +55,23 @@
 
         public string GetOne(string id)
         {
-            try
-            {
-                // Repository exceptions are caught here and returned as an error string tagged
-                // with Request.Router.
-                return Repository?.GetOne(id) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.GetOne(id));
         }
         public string GetAll(string param = null)
         {
-            try
-            {
-                return Repository?.GetAll() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.GetAll());
         }
         public string Create(string param = null)
         {
-            try
-            {
-                return Repository?.Create() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.Create());
         }
         public string Update(string param = null)
         {
-            try
-            {
-                return Repository?.Update() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.Update());
         }
         public string UpdateOrCreate(string param = null)
         {
-            try
-            {
-                return Repository?.UpdateOrCreate() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.UpdateOrCreate());
         }
         /// <summary>
         /// param is ignored; the sort order can only come from the request the repository was built
@@ -117,34 +79,30 @@
         /// </summary>
         public string SortCategory(string param = null)
         {
-            try
-            {
-                return Repository?.SortCategory() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.SortCategory());
         }
         public string Remove(string id)
         {
-            try
-            {
-                return Repository?.Remove(id) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return CallRepository(repository => repository.Remove(id));
         }
         /// <summary>
         /// The department id goes to the repository as the string it arrived as.
         /// </summary>
         public string GetAllByDepartmentId(string id)
         {
+            return CallRepository(repository => repository.GetAllByDepartmentId(id));
+        }
+        /// <summary>
+        /// Runs one repository call for the public methods above. A null repository or a null
+        /// result gives an empty string; an exception is returned as an error string tagged with
+        /// Request.Router.
+        /// </summary>
+        private string CallRepository(Func<CategoryRepository, string> call)
+        {
             try
             {
-                return Repository?.GetAllByDepartmentId(id) ?? string.Empty;
+                if (Repository == null) return string.Empty;
+                return call(Repository) ?? string.Empty;
             }
             catch (Exception ex)
             {
